Sword wave visuals trust whatever launch values they are given. A slot number that does not exist throws. On the fallback wave, a zero range, a zero or negative speed, or a NaN can leave the slash on screen with nothing in its own stepping to end it, and a direction that is not unit length moves it further than it checks for obstacles.

Bad slots should be ignored everywhere. Launches with non-finite numbers should clear the slot and show nothing, as should fallback waves that cannot travel. Direction length must not affect fallback travel. Valid launches should look as they do today.

I start from what a fallback wave needs in order to end. `FixedUpdate` skips any slot whose `_remaining` is at or below zero, takes a step of at most `_speeds[slot] * Time.fixedDeltaTime`, subtracts it, and calls `Stop` once the remainder reaches zero. That only works if the range starts above zero and every step makes it smaller. `Begin` checks neither, yet it calls `Show` on the fallback regardless.

Take an action id with no visual definition, a range of 0 and a speed of 30. At present `_remaining[slot]` becomes 0 and the wave is shown. On the next physics step the loop sees 0 and continues, so the branch that would stop the wave is never reached. The slash stays where it was launched until something else clears the slot. With the new check the same call returns before anything is stored or shown.

Speed fails differently. With a range of 20 and a speed of 0 the step is 0, so 20 remains for ever. With a speed of -30 and a 0.02 s step, `Mathf.Min(20, -0.6)` gives -0.6: the wave slides backwards and the remainder grows to 20.6. A NaN speed is worse, because the remainder becomes NaN, and NaN is not `<= 0f`, so the slot looks neither idle nor finished. All three are refused at launch now, the first two by `CanTravel` and the last by the finite check.

Direction length is a quieter problem. The raycast sweeps `step` units along the direction, but the position moves by `_directions[slot] * step`. With a direction of (0, 0, 2), a range of 20, a speed of 30 and a 0.02 s step, the wave checks 0.6 units and moves 1.2, so it can pass a thin wall in the unchecked half, and it covers 40 units in total. Normalizing first makes both figures 0.6 and the total 20. A direction that is already unit length comes out the same apart from rounding.

`normalized` also settles the directionless case. Unity returns the zero vector when the input is too short to normalize, so comparing the result with `Vector3.zero` catches a zero direction and a vanishingly small one together. Without that check such a wave would hang at its launch point until its range had been counted off, which is not a wave anyone meant to show.

I keep two levels of strictness on purpose. A NaN or infinite position, direction, range, speed or width is no use to any visual, so that check sits at the top of `Begin` and covers every action id. Zero or negative range and speed are refused only on the fallback path, since that is the wave this component steps itself. The moon arc, the cut wave and the flying slash receive those numbers and probably have their own idea of what a speed of zero means. Rejecting it for them could remove something that works today.

Clamping bad values to small positive ones is the other obvious route, but I don't want it. A range clamped up from zero would show a slash nobody asked for, and a NaN has no sensible replacement. Showing nothing is the honest result for a purely visual component. On a non-finite launch I call `Stop(slot)` rather than leaving the slot as it was, so that an unusable wave ends with an empty slot on either path. `Stop` still does not touch the moon arc, so one that is already playing waits for its own `Finish`.

Slots need care as well, because -1 has a meaning here: `_moonSlot` holds it when no arc is showing. A call to `Finish(-1)` in that state therefore matches `slot == _moonSlot` and asks `SwordMoonArcVisual` to finish an arc this component is not tracking. `Begin`, `Impact` and `Stop` index their arrays directly, so the same number throws there. One `IsSlot` test at the head of each makes the answer uniform. It has to come before the moon comparison in `Finish`, otherwise -1 still gets through.

This is not purely theoretical. `SwordWaveRuntime` has a check that only rejects slots below -2 or at `SlotCount` and above, and it also passes its own `_slot` to `Impact` straight after dealing damage. It may well remap -2 and -1 before that point, which still has to be checked. Either way, a cosmetic call on the hit path should not be able to throw over an index.

One case survives the launch check: a speed that is positive but tiny. With a range of 20 and a speed of 0.00001, a 0.02 s step is 0.0000002, less than a float near 20 can register, so the subtraction gives 20 again and the wave never ends. I prefer not to invent a minimum speed, because any figure would be arbitrary. `FixedUpdate` instead remembers what was left before the step and stops the wave if the stored remainder is no smaller. I compare the value read back from the array, so the rounding that causes the stall is also what reveals it.

For ordinary waves that extra comparison never fires. With 20 left and a step of 0.6, the stored value is 19.4, which is neither at zero nor at the previous figure, so the wave is shown at its new position as before. The last step still takes exactly what remains and lands on 0.

A test should pin the fallback with range 0, speed 0, speed -30, NaN speed and a zero direction, each leaving nothing visible, plus the tiny speed ending after one physics step. It should check that directions (0, 0, 1) and (0, 0, 2) travel the same distance and stop at the same thin wall. For slots, -1 and `SlotCount` should pass through `Begin`, `Finish`, `Impact` and `Stop` without an exception, and `Finish(-1)` must not reach the moon arc. A normal launch on slot 0 belongs beside these, to show that the checks let it through.

@@ -62,8 +62,43 @@
         _carrier = GetComponent<Character>();
     }
 
+    /// <summary>
+    /// Whether the slot has a place in the per-slot arrays. The -1 that _moonSlot holds while no arc
+    /// is showing is not a slot.
+    /// </summary>
+    private static bool IsSlot(int slot) => slot >= 0 && slot < SlotCount;
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+    /// <summary>
+    /// Whether every number of a launch is finite. Zero and negative values pass, because what they
+    /// mean is up to the visual that receives them.
+    /// </summary>
+    private static bool IsFiniteLaunch(Vector3 position, Vector3 direction, float range, float speed, float width) =>
+        IsFinite(position) && IsFinite(direction) && IsFinite(range) && IsFinite(speed) && IsFinite(width);
+
+    /// <summary>
+    /// Whether FixedUpdate can carry a fallback wave to its end: it needs a distance to cover, a
+    /// forward speed and a heading. The heading is expected to be normalized already.
+    /// </summary>
+    private static bool CanTravel(Vector3 heading, float range, float speed) =>
+        range > 0f && speed > 0f && heading != Vector3.zero;
+
+    /// <summary>
+    /// Starts a wave on the slot. A slot that does not exist is ignored; launch numbers that are not
+    /// finite clear the slot and show nothing.
+    /// </summary>
     internal void Begin(int slot, Vector3 position, Vector3 direction, float range, float speed, float width, string actionId)
     {
+        if (!IsSlot(slot)) return;
+        // No visual can be placed or moved by NaN or infinity, so this holds for every action id.
+        if (!IsFiniteLaunch(position, direction, range, speed, width))
+        {
+            Stop(slot);
+            return;
+        }
         // The crescent moon stops whatever the slot held and hands the arc to SwordMoonArcVisual,
         // keyed by the humanoid rather than by slot.
         if (actionId == "crescent_moon")
@@ -92,6 +127,12 @@
             _visuals[slot] = SwordFlyingSlashVisual.Launch(visual, position, direction, range, false);
             return;
         }
+        // A unit heading keeps each move as long as the obstacle sweep in FixedUpdate. normalized
+        // gives zero for a direction too short to point anywhere.
+        var heading = direction.normalized;
+        // A wave that cannot travel would be shown and then never reach the end that hides it. The
+        // slot was already emptied above, so nothing is shown instead.
+        if (!CanTravel(heading, range, speed)) return;
         // The fallback child is created once per slot and reused by later waves.
         if (_fallback[slot] == null)
         {
@@ -100,13 +141,13 @@
             _fallback[slot] = child.AddComponent<AirSlashVisual>();
         }
         _positions[slot] = position;
-        _directions[slot] = direction;
+        _directions[slot] = heading;
         // The range becomes the distance still to travel; FixedUpdate counts it down and treats 0
         // as an idle slot.
         _remaining[slot] = range;
         _speeds[slot] = speed;
         _widths[slot] = width;
-        _fallback[slot].Show(position, direction, width);
+        _fallback[slot].Show(position, heading, width);
     }
     /// <summary>
     /// Moon, cut and flying slash are asked to finish in that order, so they can play out. Only a
@@ -114,6 +155,9 @@
     /// </summary>
     internal void Finish(int slot)
     {
+        // Checked before the moon: -1 would otherwise match _moonSlot while no arc is showing.
+        if (!IsSlot(slot)) return;
+
         if (slot == _moonSlot)
         {
             _moonSlot = -1;
@@ -145,13 +189,16 @@
     internal static void Impact(Humanoid actor, int slot, Vector3 center)
     {
         var remote = actor != null ? actor.GetComponent<SwordWaveRemoteVisual>() : null;
-        if (remote != null && remote._visuals[slot] != null) remote._visuals[slot].Impact(center);
+        // Impacts arrive while damage is being dealt, so an unknown slot is ignored, not thrown on.
+        if (remote == null || !IsSlot(slot)) return;
+        if (remote._visuals[slot] != null) remote._visuals[slot].Impact(center);
     }
     /// <summary>
     /// The moon arc and _moonSlot are left alone; only Finish ends the arc.
     /// </summary>
     internal void Stop(int slot)
     {
+        if (!IsSlot(slot)) return;
         if (CutActive(slot)) _cuts[slot].Hide();
         _cuts[slot] = null;
         if (_visuals[slot] != null) Destroy(_visuals[slot].gameObject);
@@ -171,7 +218,8 @@
             if (_remaining[slot] <= 0f) continue;
             // The wave moves speed × fixed step but never past what remains: at speed 30 and a
             // 0.02 s step it moves 0.6, or 0.4 when 0.4 remains.
-            var step = Mathf.Min(_remaining[slot], _speeds[slot] * Time.fixedDeltaTime);
+            var before = _remaining[slot];
+            var step = Mathf.Min(before, _speeds[slot] * Time.fixedDeltaTime);
             // A blocked wave stops where it is, without moving up to the obstacle.
             if (Physics.Raycast(_positions[slot], _directions[slot], step, Obstacles, QueryTriggerInteraction.Ignore))
             {
@@ -179,8 +227,10 @@
                 continue;
             }
             _positions[slot] += _directions[slot] * step;
-            _remaining[slot] -= step;
-            if (_remaining[slot] <= 0f) Stop(slot);
+            _remaining[slot] = before - step;
+            // A step too small for the float to register leaves the remainder as it was. Such a wave
+            // would never arrive, so it ends here as well.
+            if (_remaining[slot] <= 0f || _remaining[slot] >= before) Stop(slot);
             else _fallback[slot].Show(_positions[slot], _directions[slot], _widths[slot]);
         }
     }
